The room load duration curve image can only draw the room of the last ModuleRoom in the data container context. A module that wants the curve of one particular room, outside a room repeat for example, cannot use it. Let a module state, when it creates the image, how the room is chosen from the context; an explicitly null choice is rejected at once. Existing construction keeps its present choice of room. Whenever no room results, including when the last ModuleRoom wraps nothing, rendering must abort with the existing room-not-found message and its caption.

The image definition does two separate jobs during completion: it decides which room is meant, and it writes Level and Room into the settings. The second job is generic for any room. The first is hard-wired, because CompleteSettings calls a private static TryGetRoom that asks the context for the last ModuleRoom and unwraps it. Nothing a module passes to the constructor influences that, since the only parameters are the module, the relative width and the aspect ratio.

That suits the way I know the class is used today: the room repeat cluster creates it with the module, 1 and 2, and inside a repeat the last ModuleRoom is presumably the room of the current pass. Outside such a repeat there may be no ModuleRoom at all, and then the image can only fail. If there is one, but the module wants a different room, the image draws the wrong curve without complaint. The limitation sits entirely in the lookup, so that is the piece to open up.

I want the choice to be a function from DataContainerContext to Room, handed over at construction. A fixed Room would be simpler, but a definition is set up before a context is handed to CompleteSettings, so a room object may well not exist at that point. Making the lookup a protected virtual method would also work, but it would force a subclass for each way of choosing a room, and each of those would probably need its own TypeId. A function keeps one definition type and is evaluated each time settings are completed, so it always sees the context in force.

The existing three-argument constructor stays and delegates to the new four-argument one, passing the present lookup as the default selector. That keeps a single code path: CompleteSettings always calls the selector and never asks which constructor was used. The lookup has to change shape for this, from a bool with an out parameter to a method that returns the room or null. The settings definition still receives the image itself, and the module still gains exactly one settings definition per instance, because only the four-argument constructor does the registration.

The change of shape has one consequence I want to be deliberate about. Today TryGetRoom returns true as soon as a ModuleRoom exists, even if its WrappedDataContainer is null, because casting null to Room succeeds. The settings then go out with Level set to room and Room set to null, and whatever consumes them has to cope. With null as the only sign of a missing room, that case joins the others and raises the ElementsException with the caption. I think that is right, since a room-level curve without a room has nothing to draw. A wrapped container of another type still fails on the cast, as it does now.

A selector that returns null should not fall back to the last ModuleRoom. The module asked for a specific room, and quietly drawing another one under the same caption would be worse than stopping. The existing RoomNotFound text still says what happened, so no new resource string is needed. An exception thrown by a selector simply passes through; wrapping it would hide the module's own mistake.

A null selector is a programming error, and it is better caught where the definition is created than during rendering. I check it before anything is assigned and before the settings definition is added to the module, so a rejected construction leaves no stray entry in SettingsDefinitions. The selector is also stored before the settings definition is created, because that constructor receives this and should not see an image whose selector is still unset.

Take a context whose last ModuleRoom wraps room A. The three-argument image gives Level Room and Room A both now and afterwards. If the module wants room B, there is no way to say so now and A is drawn; afterwards a selector returning B gives Level Room and Room B. With an empty context, the three-argument image throws the ElementsException with the caption in both versions, while a selector that returns B without consulting the context succeeds. With a ModuleRoom wrapping null, the present lines return settings whose Room is null, and the new ones throw.

Tests should pin down those cases, plus a selector returning null while the context does hold a ModuleRoom, which must throw and not draw that room. One more should construct with a null selector and confirm both the ArgumentNullException and that the module's settings definitions are untouched. The comments at the top and on the lookup describe the last ModuleRoom or a false return as the rule, and the one on CompleteSettings says only that no room is found, so they need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Room-level load duration curve image. The constructor creates and registers its settings
- * definition with the module. Completion finds the room through the last ModuleRoom in the
- * context, then sets the curve level to room and attaches that room. A missing room aborts
+ * definition with the module. By default completion finds the room through the last ModuleRoom
+ * in the context; a module that wants another room passes its own room selector. Completion
+ * then sets the curve level to room and attaches that room. A missing room aborts
  * rendering with an ElementsException whose message includes the caption.
  */
 using System;
@@ -20,11 +21,31 @@
 	[Icon(IconType.Image)]
 	public class LoadDurationCurveRoomImageDefinition : LoadDurationCurveImageDefinition
 	{
+		private readonly Func<DataContainerContext, Room> _roomSelector;
 		private readonly LoadDurationCurveRoomSettingsDefinition _settingsDefinition;
 
+		/// <summary>
+		/// Draws the room of the last ModuleRoom in the context, as needed inside a room repeat.
+		/// </summary>
 		public LoadDurationCurveRoomImageDefinition(ModuleBase module, double relativeWidth, double aspectRatio)
+			: this(module, relativeWidth, aspectRatio, GetLastModuleRoom)
+		{
+		}
+
+		/// <summary>
+		/// Draws the room that the selector picks from the context each time settings are completed.
+		/// A selector that returns null counts as a missing room; there is no fallback to the last
+		/// ModuleRoom.
+		/// </summary>
+		public LoadDurationCurveRoomImageDefinition(ModuleBase module, double relativeWidth, double aspectRatio, Func<DataContainerContext, Room> roomSelector)
 			: base(relativeWidth, aspectRatio)
 		{
+			if (roomSelector == null)
+			{
+				throw new ArgumentNullException("roomSelector");
+			}
+
+			_roomSelector = roomSelector;
 			_settingsDefinition = new LoadDurationCurveRoomSettingsDefinition(this);
 			// Each instance adds one settings definition to the module.
 			module.SettingsDefinitions.Add(_settingsDefinition);
@@ -41,13 +62,13 @@
 		}
 
 		/// <summary>
-		/// Fails before any producer is created if no room is found. Otherwise it changes Level and
-		/// Room on the passed settings in place and returns the same object.
+		/// Fails before any producer is created if the room selector yields no room. Otherwise it
+		/// changes Level and Room on the passed settings in place and returns the same object.
 		/// </summary>
 		protected override LoadCurveDisplaySettings CompleteSettings(LoadCurveDisplaySettings settings, DataContainerContext dataContainerContext)
 		{
-			Room room;
-			if (!TryGetRoom(dataContainerContext, out room))
+			var room = _roomSelector(dataContainerContext);
+			if (room == null)
 			{
 				throw new ElementsException(string.Format(Resources.CompleteSettings_RoomNotFoundFormat, Caption));
 			}
@@ -58,22 +79,18 @@
 		}
 
 		/// <summary>
-		/// Unwraps the last ModuleRoom's container. The cast throws if that container is not a
-		/// Room. Returns false, with room set to null, when no ModuleRoom is present.
+		/// Default room selector. Unwraps the last ModuleRoom's container. The cast throws if that
+		/// container is not a Room. Returns null when no ModuleRoom is present or it wraps nothing.
 		/// </summary>
-		private static bool TryGetRoom(DataContainerContext dataContainerContext, out Room room)
+		private static Room GetLastModuleRoom(DataContainerContext dataContainerContext)
 		{
 			var moduleRoom = dataContainerContext.GetLastDataContainer<ModuleRoom>();
-			if (moduleRoom != null)
+			if (moduleRoom == null)
 			{
-				room = (Room)moduleRoom.WrappedDataContainer;
-				return true;
+				return null;
 			}
-			else
-			{
-				room = null;
-				return false;
-			}
+
+			return (Room)moduleRoom.WrappedDataContainer;
 		}
 	}
 }
